When a received archive is rejected, the error says little about why. The entry check in ValidateProjection folds five different faults into one message about a "valid filename or restore action". The staging file-set check in ValidateAndInstall never names the unexpected file or the missing ones. Rejections should name the offending bundle or file and the specific fault, so that failed deliveries can be diagnosed.

Two validation spots produce errors that can't be traced back to a cause.

In ValidateProjection, the per-entry loop runs one large condition. It checks for leftover DeliverySteamIds or SourceZoneCreators, a filename that fails IsBundleFileName, an AdditiveRestore flag that disagrees with the zone's protected status, and a digest that is null, the wrong length or not lowercase hex. Every one of these throws the same text: "Received archive entry is missing a valid filename or restore action." Take a manifest whose entry bundle007_0123456789ab.zonebundle.yml.gz has AdditiveRestore true but whose zone is absent from ProtectedSourceZones. Today that reports only the generic sentence, which even hints at the filename, the one part that is fine.

In ValidateAndInstall, the staging folder must hold exactly the listed bundles plus manifest.yml. If a stray notes.txt is present, the error is just "Unexpected file in received archive." If two bundles never arrived, it is "The received archive is incomplete." In both cases the names are already at hand, as the enumerated path and the leftover expected set, but they are thrown away.

The file writes no log output anywhere. Errors surface as InvalidDataException to the transfer code, so the natural diagnostic channel is the exception message itself. Pulling in an external logger would be a new dependency, and nothing in this class uses one. I therefore keep the exception types and when they are thrown unchanged, and only make the messages specific.

For the entry loop, I split the one condition into four checks: delivery metadata, filename, restore action and digest. I keep isProtected computed first, exactly as now, so the access to entry.Zone happens at the same point. The filename check does not echo entry.File, because it may be null or arbitrary. The later messages quote the name, which has passed IsBundleFileName by then. The order in which faults are detected changes slightly: a bad filename is now reported before leftover delivery metadata. Both cases throw the same exception type, so only the wording differs. For the example above, the message becomes "Received bundle 'bundle007_0123456789ab.zonebundle.yml.gz' restore action does not match its zone's protected status." The comment about the digest form and the AdditiveRestore mirroring stays true and moves next to the checks it describes.

For the staging check, the unexpected name is quoted, giving "Unexpected file 'notes.txt' in received archive." The missing set is joined in ordinal order, so the message is deterministic regardless of HashSet ordering. That yields for example "The received archive is incomplete; missing: bundle001_….zonebundle.yml.gz, manifest.yml." In practice manifest.yml cannot be the one missing, because ReadManifest would already have failed.

Tests should pin down that each fault kind yields its own message and that the file name appears where promised. They should also check that a staging folder with several missing bundles lists them sorted.

@@ -213,18 +213,30 @@
             foreach (var entry in manifest.Bundles)
             {
                 var isProtected = protectedZones.Contains((entry.Zone.X, entry.Zone.Z));
+                // Each fault gets its own message. The filename is checked first so that the later
+                // messages can safely quote it.
+                if (!IsBundleFileName(entry.File))
+                    throw new InvalidDataException(
+                        "Received archive entry has an invalid bundle filename."
+                    );
+                if (entry.DeliverySteamIds != null || entry.SourceZoneCreators.Count != 0)
+                    throw new InvalidDataException(
+                        "Received bundle '" + entry.File + "' carries source delivery metadata."
+                    );
+                // Each entry's AdditiveRestore flag must equal its zone's protected status,
+                // mirroring how ProjectFiles sets it.
+                if (entry.AdditiveRestore != isProtected)
+                    throw new InvalidDataException(
+                        "Received bundle '" + entry.File
+                        + "' restore action does not match its zone's protected status."
+                    );
                 // The digest must be exactly 64 lowercase hex characters, the form FileDigest
-                // produces. Each entry's AdditiveRestore flag must equal its zone's protected
-                // status, mirroring how ProjectFiles sets it.
-                if (entry.DeliverySteamIds != null
-                    || entry.SourceZoneCreators.Count != 0
-                    || !IsBundleFileName(entry.File)
-                    || entry.AdditiveRestore != isProtected
-                    || entry.FileSha256 == null
+                // produces.
+                if (entry.FileSha256 == null
                     || entry.FileSha256.Length != 64
                     || entry.FileSha256.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f')))
                     throw new InvalidDataException(
-                        "Received archive entry is missing a valid filename or restore action."
+                        "Received bundle '" + entry.File + "' has a missing or malformed SHA-256 digest."
                     );
             }
         }
@@ -314,11 +326,18 @@
             foreach (var path in Directory.EnumerateFileSystemEntries(stagingDirectory))
             {
                 RequireRegularFile(path);
-                if (!expected.Remove(Path.GetFileName(path)))
-                    throw new InvalidDataException("Unexpected file in received archive.");
-            }
+                var name = Path.GetFileName(path);
+                if (!expected.Remove(name))
+                    throw new InvalidDataException(
+                        "Unexpected file '" + name + "' in received archive."
+                    );
+            }
+            // Missing names are listed in ordinal order so the message is deterministic.
             if (expected.Count != 0)
-                throw new InvalidDataException("The received archive is incomplete.");
+                throw new InvalidDataException(
+                    "The received archive is incomplete; missing: "
+                    + string.Join(", ", expected.OrderBy(n => n, StringComparer.Ordinal)) + "."
+                );
             // The budget is passed by reference through every bundle, so whatever one load deducts
             // carries over to the next, and the cap covers the whole archive.
             var budget = MaxExpandedArchiveBytes;
